When someone rejects a build, the pop-up offers only a free-text note. The note is optional, so a rejection that cannot be undone is easily saved with nothing explaining it, and the notes that do get written follow no common wording.

Let the user also pick a common reason from a short list. The chosen reason should be saved at the start of the rejection note, ahead of anything typed. A catch-all reason should not be accepted without a note: the form should say so and stay open. Rejecting without picking a reason must work exactly as it does now.

The form collects one thing, the text of `txtRejectionComments`, and the click handler hands that text to `Builds_RejectBuild` unchanged. The label above the box opens with "Optionally", and nothing in the handler looks at the text before the call. So an empty box goes straight through as an empty note, while the heading on the same page warns that the rejection cannot be undone. Whoever later wonders why the build stopped has only that note to go on.

The cause is less carelessness than effort. Typing a sentence is the only way to say anything, and most rejections probably fall into a handful of cases. One selection from a list is cheap enough to be used, and it gives the same case the same words every time. I settle on failed testing, a deployment problem, incorrect or missing content, a newer build taking over, and "Other" for the rest.

The simplest alternative is to make the note mandatory. I decide against it because it breaks a flow the form explicitly permits, and it mostly invites people to type a full stop to get past the check. The picker therefore starts on "(not specified)", and a user who ignores it gets the present behaviour, including a blank note being accepted.

The other alternative is to store the reason as a value of its own. `Builds_RejectBuild` is given a build id and a text here, so a separate value would need a different procedure and probably a database change as well. That is far more than this form needs. Putting the reason at the front of the existing text keeps the call at the same two arguments, and whatever displays the note today should show the reason too, though I have to infer that rather than read it from this code.

Combining the two inputs has three cases, and I want them in one small static method, `ComposeRejectionNote`, instead of inside the lambda. With no reason it returns the typed text untouched, without even trimming, so nothing shifts for people who do not use the list. With a reason and a blank box it returns the reason alone, with no dangling colon. With both it joins them with a colon and a space, trimming the typed part so stray line breaks from the multi-line box do not end up in the middle.

Take a user who types "Login page times out". At present that is exactly what is saved. Afterwards it is still exactly that when the picker is left alone, and it becomes "Failed testing: Login page times out" when that reason is chosen. A user who picks "Superseded by a newer build" and types nothing saves that phrase, where today the best they can do without typing is an empty note.

"Other" needs its own rule, because saved alone it says no more than an empty note does. The handler checks for it before anything reaches the database: if the reason is "Other" and the box is empty or only whitespace, it shows a message and returns. The return comes ahead of `Builds_RejectBuild`, so the build is not rejected and `CloseWindow` is not reached. I keep the result of the check in a local variable and do not read it back from the label's `Visible`, since that property also depends on whether its parents are visible. Assigning `Visible` on every click also means an earlier message does not outlive a corrected submission.

On the page, the message goes directly under the heading, followed by the reason group and then the note group. The picker gets a fixed `ID` just as the text box has, so that its posted selection is matched up again on postback in the same way. I pass `false` for the boolean on the new `FormFieldGroup` because the `true` on the existing one probably marks the last group, and the note group remains last; that is worth a look in the rendered page. The note's description also has to change, since a plain "Optionally" would contradict the new rule. Focus stays on the note box, which suits both people who type at once and people sent back for a missing note.

The build page opens this form with only a release number and a build number in the query string. I add no parameter, so that link keeps working as it is. One thing still to be checked is whether the stored note has a length limit, because the prefix uses a few characters that a very long note might otherwise have filled.

Tests should pin the composition first: no reason with text that has surrounding spaces comes back identical, a reason with a whitespace-only note gives just the reason, and a reason with text gives the joined form. For the handler, "Other" with a blank note must leave the build unrejected and the window open with the message showing, and the same submission with a note must go through. A blank note with nothing picked must still be accepted, since that is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Pop-up form for rejecting one build, identified by the application plus the release and build
  * numbers from the query string. It loads the build to title the page and name the next
- * environment. It then builds a note box and a submit button. The button's click handler rejects
- * the build with the entered note and closes the window.
+ * environment. It then builds a reason picker, a note box and a submit button. The button's click
+ * handler rejects the build with the reason and note as one text and closes the window, or keeps
+ * the form open when the chosen reason needs a note that was not entered.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
         private string ReleaseNumber => this.Request.QueryString["releaseNumber"];
         private string BuildNumber => this.Request.QueryString["buildNumber"];
 
+        private const string OtherReason = "Other";
+
+        // Offered in this order. The chosen text itself is saved at the start of the note.
+        private static readonly string[] RejectionReasons =
+        {
+            "Failed testing",
+            "Deployment problem",
+            "Incorrect or missing content",
+            "Superseded by a newer build",
+            OtherReason
+        };
+
         protected override void CreateChildControls()
         {
             var build = StoredProcs.Builds_GetBuild(
@@ -49,6 +62,20 @@
                 Rows = 3,
                 TextMode = TextBoxMode.MultiLine
             };
+            var ddlRejectionReason = new DropDownList { ID = "ddlRejectionReason" };
+
+            // The first item has an empty value, so leaving the picker alone adds no reason.
+            ddlRejectionReason.Items.Add(new ListItem("(not specified)", string.Empty));
+            foreach (var rejectionReason in RejectionReasons)
+                ddlRejectionReason.Items.Add(new ListItem(rejectionReason));
+
+            var lblNoteRequired = new Label
+            {
+                ID = "lblNoteRequired",
+                Text = "Enter a rejection note when the reason is \"" + OtherReason + "\".",
+                Font = { Bold = true },
+                Visible = false
+            };
             var submitButton = new Button
             {
                 CssClass = "button",
@@ -57,11 +84,19 @@
 
             submitButton.Click += (s, e) =>
             {
+                var reason = ddlRejectionReason.SelectedValue;
+
+                // "Other" explains nothing by itself, so it is not accepted without a note.
+                var noteMissing = reason == OtherReason && string.IsNullOrWhiteSpace(txtRejectionComments.Text);
+                lblNoteRequired.Visible = noteMissing;
+                if (noteMissing)
+                    return;
+
                 // The build is looked up again at click time; if it is missing, the
                 // null-conditional passes a null id to the reject procedure.
                 StoredProcs.Builds_RejectBuild(
                     DB.Builds_GetBuild(this.ApplicationId, this.ReleaseNumber, this.BuildNumber)?.Build_Id,
-                    txtRejectionComments.Text
+                    ComposeRejectionNote(reason, txtRejectionComments.Text)
                 ).ExecuteNonQuery();
 
                 // Runs only after the rejection call returns, so an exception from it leaves the
@@ -76,9 +111,16 @@
                 {
                     Description = string.Format("Rejecting this build will prevent it from advancing to {0}, and any further environments. This cannot be undone.", Util.CoalesceStr(build.Next_Environment_Name, "the next environment"))
                 },
+                lblNoteRequired,
+                new FormFieldGroup(
+                    "Rejection Reason",
+                    "Optionally, select a common reason. It is saved at the start of the rejection note.",
+                    false,
+                    new StandardFormField(string.Empty, ddlRejectionReason)
+                ),
                 new FormFieldGroup(
                     "Rejection Note",
-                    "Optionally, describe the conditions or circumstances surrounding this rejection.",
+                    "Describe the conditions or circumstances surrounding this rejection. This is optional unless the reason is \"" + OtherReason + "\".",
                     true,
                     new StandardFormField(string.Empty, txtRejectionComments)
                 ),
@@ -89,5 +131,17 @@
             // can differ from the server-side ID.
             AdditionalHeadContent.Add(new RenderJQueryDocReadyDelegator(w => w.Write("$('#{0}').focus();", txtRejectionComments.ClientID)));
         }
+
+        private static string ComposeRejectionNote(string reason, string comments)
+        {
+            // Without a reason, the note is saved exactly as it was typed.
+            if (string.IsNullOrEmpty(reason))
+                return comments;
+
+            if (string.IsNullOrWhiteSpace(comments))
+                return reason;
+
+            return reason + ": " + comments.Trim();
+        }
     }
 }
